When a chain-of-command handler on MPAttendanceLocation calls on down the chain more than once, only the first call reaches the later handlers. The second skips them and lands on the record's own method, so an extension's validation or location filtering is silently lost. The same happens when an earlier handler catches a later handler's exception and tries again. Every call a handler makes down the chain should reach the same later handlers, in all five dispatched methods. Handlers that call on once must keep the results, arguments and exceptions they have today.

The five dispatchers share one mechanism. Each takes a stack of positions from the instance, reads the top as the index where the search starts, moves past handlers whose registered type does not fit, stores the index after the chosen handler, and calls it. The header comment describes exactly this, and it is enough as long as every handler calls on at most once.

The weakness is in what happens after the call. The line that runs the handler is a bare return, so nothing touches the stack once the handler has finished. The top stays wherever the deepest dispatch left it. The handler one level up is still running, though, and it has no position of its own any more: the value meant for it has been overwritten.

A concrete case shows it. Take getOMOperatingUnitList with two registered handlers that both fit the instance, A at index 0 and B at index 1, and a top of 0. The dispatcher picks A, stores 1 and runs it. A calls on, the top is 1, which is below a count of 2, so B is picked, 2 is stored and B runs. B returns and the top is still 2. If A now calls on again, perhaps for another account number, 2 is not below 2 and the call goes straight to the instance's own method. B is missing from the second result, and nothing signals it.

With the change, B's dispatch puts the top back to 1 when B ends. A's second call reads 1, finds it below 2, and runs B again with the new arguments. When A itself ends, its dispatch puts the top back to 0. Both of A's calls see the same chain, which is what the author of A would expect.

The exception path has the same cause. Suppose B throws in validateWrite and A catches it and calls on a second time. Today the top is 2 at that moment, so the retry bypasses B and only the record's own check decides. For a validation method that is a bad outcome, because a rule that has just failed noisily is then not asked at all. The position therefore has to be put back on the way out whether the handler returns or throws, which makes a finally block the natural shape.

I put back the index of the handler that ran, not the value the search started from. The two differ only when entries were passed over by type. With three handlers where the middle one does not fit, the first handler's call starts at 1, moves to 2, stores 3 and runs the third. Restoring 2 means a second call starts at 2 and matches at once. Restoring 1 would reach the same handler after testing the middle type again. The index is already in the local variable and does not change after the match, so no extra bookkeeping is needed.

The store of the following position before the call has to stay as it is. It is what makes a re-entrant call move forward and not select the same handler again. Only the far side of the call changes, so the search order and the choice of handler for a chain that is walked once are untouched.

Another way would be to hand each handler its position as an argument, and the static lookups probably work more like that, since they fetch the next handler by an idx. For these five methods it would change the delegate signatures, and every registered extension would have to follow. Keeping the position on the stack and tidying it on exit leaves those signatures alone.

I also consider pulling the restore into one shared routine for all five. The dispatchers already write the Pop and Push pair out in place wherever they move the position, and the restore is the same pair with a different number. Keeping it inline lets each dispatcher be read from top to bottom, at the cost of five short copies that must stay alike.

The branch where no registered type fits needs nothing. It sets the top to the end of the scan and falls through to the record's own method. If only A fits, A's first call on leaves the top at 2 and reaches the own method, and a second call reads 2 and reaches it as well. That is the right answer both times, and A's own exit then puts the top back to 0.

The restore assumes that whatever the handler does leaves the stack as deep as it found it. Nested dispatches replace the top and never change the depth. A handler that calls the public method afresh on the same record probably adds a fresh entry and removes it again, and that still has to be checked, along with whether it does so when an exception passes through. If an entry were left behind, the restore would replace that one and not ours. The present code is just as exposed to it, since the next search would start from the stray entry.

One effect is visible from outside the chain. After the outermost dispatch returns, the top is the index of the first handler that ran, where today it is at least one more. The code that starts a dispatch probably discards the entry at that point, so the value should not matter, but it is worth confirming that nobody reads it afterwards. Results, arguments and exceptions pass through as before, because the finally block neither returns a value nor catches anything.

Two comments need attention. The header's account of the mechanism stops at the call, so it should also say that the position is put back. The remark in the getOMOperatingUnitList dispatcher that handlers already passed in the chain are not tried again stops being true as worded, since a later handler can now run once for each call an earlier one makes. What still holds is that entries before the stored position are not tried from there.

A test should register two handlers where the first calls on twice, and pin that the second runs twice and the record's own method is reached each time it calls on. A second case should have the later handler throw once, with the earlier one catching and calling on again, and expect the later one to be asked again. A third should put a handler for an unrelated type between two that fit. A plain single walk should run each fitting handler once, in list order. These belong on all five methods, because each has its own copy of the code and a slip in one would not show in the others.

@@ -4,7 +4,10 @@
  * gfj–gfn dispatcher reads a per-method Stack<int> from the instance. The top of that stack is
  * where the search for the next handler starts. The dispatcher skips handlers registered for types
  * the instance doesn't match, stores the following position and calls the first match, or else
- * calls the instance's own method. A handler list and its type list are read by the same index.
+ * calls the instance's own method. When the called handler ends, by returning or by throwing, the
+ * dispatcher puts that handler's own position back on top. An earlier handler that calls on more
+ * than once therefore reaches the same later handlers every time. A handler list and its type list
+ * are read by the same index.
  * The debugger proxy reads and writes fields by name through the wrapped record.
  */
 using System;
@@ -62,9 +65,22 @@
                             // calls dzj.
                             retValTmp.Pop();
                             retValTmp.Push(i + 1);
-                            // All sixteen arguments are passed through unchanged, and the
-                            // handler's list is returned as the result.
-                            return handler(instance, _callingDataset, _postingPlace, _lat, _long, _accountNum, _currency, _locationType, _accuracy, _city, _committed, _actual, _totalAmount, _totalQty, _lastLogin, _internalUnit, _emplImgAvailability);
+                            try
+                            {
+                                // All sixteen arguments are passed through unchanged, and the
+                                // handler's list is returned as the result.
+                                return handler(instance, _callingDataset, _postingPlace, _lat, _long, _accountNum, _currency, _locationType, _accuracy, _city, _committed, _actual, _totalAmount, _totalQty, _lastLogin, _internalUnit, _emplImgAvailability);
+                            }
+                            finally
+                            {
+                                // Puts this handler's own position back once it has returned or
+                                // thrown. Calls made further down the chain have moved the top
+                                // on, and without this an earlier handler that calls on a second
+                                // time would skip this one. In the example the top goes back
+                                // to 1.
+                                retValTmp.Pop();
+                                retValTmp.Push(i);
+                            }
                         }
 
                         // On no match the top is set to the scanned end position, so a later call
@@ -95,8 +111,9 @@
                     int i;
                     if ((i = retValTmp.Peek()) < getOMOperatingUnitListList.Count)
                     {
-                        // The type scan starts at the stored position, so handlers already passed
-                        // in this chain are not tried again.
+                        // The type scan starts at the stored position, so handlers before it are
+                        // not tried from here. Later ones run once for each call that an earlier
+                        // handler makes down the chain.
                         while (i < getOMOperatingUnitListTypeList.Count
                             && !(instance.GetType().Equals(getOMOperatingUnitListTypeList[i]) || instance.GetType().IsSubclassOf(getOMOperatingUnitListTypeList[i])))
                         {
@@ -110,7 +127,19 @@
                             // Storing i + 1 before invoking lets a nested call continue with the
                             // handler after this one instead of repeating it.
                             retValTmp.Push(i + 1);
-                            return handler(instance, _callingDataset, _postingPlace, _lat, _long, _accountNum, _currency, _locationType, _accuracy, _city, _committed, _actual, _totalAmount, _totalQty, _lastLogin, _internalUnit, _emplImgAvailability);
+                            try
+                            {
+                                return handler(instance, _callingDataset, _postingPlace, _lat, _long, _accountNum, _currency, _locationType, _accuracy, _city, _committed, _actual, _totalAmount, _totalQty, _lastLogin, _internalUnit, _emplImgAvailability);
+                            }
+                            finally
+                            {
+                                // Back to this handler's position, so an earlier handler that
+                                // asks for a second list gets it from the same later handlers.
+                                // Entries skipped by type need no second look, because i is
+                                // already past them.
+                                retValTmp.Pop();
+                                retValTmp.Push(i);
+                            }
                         }
 
                         retValTmp.Pop();
@@ -156,9 +185,19 @@
                             // call to the next in chain reaches the following match or the base
                             // check.
                             retValTmp.Push(i + 1);
-                            // The handler's bool is returned as is. Nothing here combines it with
-                            // the base result.
-                            return handler(instance);
+                            try
+                            {
+                                // The handler's bool is returned as is. Nothing here combines it
+                                // with the base result.
+                                return handler(instance);
+                            }
+                            finally
+                            {
+                                // Back to this handler's position, whether it returned or threw,
+                                // so the next call from an earlier handler finds it again.
+                                retValTmp.Pop();
+                                retValTmp.Push(i);
+                            }
                         }
 
                         retValTmp.Pop();
@@ -199,7 +238,18 @@
                             // Advancing past this handler before the call is what ends the chain,
                             // rather than recursing into the same handler.
                             retValTmp.Push(i + 1);
-                            return handler(instance, _fieldId);
+                            try
+                            {
+                                return handler(instance, _fieldId);
+                            }
+                            finally
+                            {
+                                // Back to this handler's position. An earlier handler may call on
+                                // again, for instance with another field id, and this handler
+                                // must be asked about that field too.
+                                retValTmp.Pop();
+                                retValTmp.Push(i);
+                            }
                         }
 
                         retValTmp.Pop();
@@ -239,7 +289,18 @@
                             // The next position is stored before the handler runs, so a re-entrant
                             // call moves forward in the list.
                             retValTmp.Push(i + 1);
-                            return handler(instance);
+                            try
+                            {
+                                return handler(instance);
+                            }
+                            finally
+                            {
+                                // Back to this handler's position, also after an exception. An
+                                // earlier handler that catches it and calls on again then reaches
+                                // this check once more instead of going past it.
+                                retValTmp.Pop();
+                                retValTmp.Push(i);
+                            }
                         }
 
                         retValTmp.Pop();
